Removing containers from the exposed list gets slow as the list grows. Every removed container costs a search that starts at the first exposed item, even though the source's notification says where the item sat and containers that disappear together usually lie next to each other. Dropping a block from the end of a long list therefore walks all the surviving items again for each one. Removals should cost roughly what their position warrants. The same containers must go, in the same order, each with its own notification as today, including when the exposed and source orders differ.

RemoveExposedDataContainers takes a snapshot of the wrapped containers it is given, reads each one's ModuleDataContainer to get the exposed counterpart, and calls Remove on _exposedDataContainers with it. Remove on an ObservableCollection has to find the item first, and it always searches from index zero. The position found for one container is thrown away before the next is handled, so nothing learned in one turn of the loop helps the following one.

That hurts most in a reset. The containers to remove come from a Select over the exposed list followed by Except, so they arrive in exposed order, and every search steps over all the survivors that stand before its target. Take 1000 exposed containers where the source now keeps only the first 500. Each of the 500 removals passes 500 survivors and matches on comparison 501, which makes 250,500 comparisons for a single reset.

The plain Remove notification wastes effort too. The handler forwards e.OldItems and ignores e.OldStartingIndex, although that number is usually very close to the answer. With A, B, C and D exposed in source order, removing D brings a starting index of 3, yet the present search compares A, B and C before it reaches D. Four comparisons are harmless, but the same pattern on a list of several thousand containers repeats for every removal near the end.

I want removal to accept an expected index and treat it purely as a place to start looking. It cannot be trusted as the position itself. The header says that Add, Remove and Reset notifications keep the two collections in step and does not mention moves, so the exposed order can probably drift away from the source order. Calling RemoveAt directly with the source index would then drop the wrong container, which is far worse than being slow. The search therefore still has to confirm that it has found the counterpart held in ModuleDataContainer before anything is removed.

From the expected index I search outwards, taking one step up and one step down in turn. Searching forward and wrapping round would be a little shorter to write, but when the target sits just below the hint it would walk nearly the whole list. Going outwards, the cost follows the distance between the hint and the real position, at about two comparisons per step. A badly wrong hint can cost more than today's search for an item near the front, but never more than one pass over the list, which is the limit the present search has as well.

Within one call, the index where a container was removed becomes the expected index for the next, because its right-hand neighbour has just slid into that slot. In the reset example the first search starts at 0 and needs 501 comparisons to reach index 500; each of the other 499 then matches at once. The total is 1000 comparisons instead of 250,500. For D in the small list, the search starts at 3 and matches on the first comparison.

I considered a dictionary from exposed container to index, but every removal in the middle would shift the later entries and force them to be renumbered. Clearing the list in one go would be cheaper still when everything goes, but consumers of the observable list would then get a single Reset where they now get one Remove per container. RemoveAt raises the same Remove notification with the same item and index as Remove does, so I keep removing one at a time, in the order given. Shifting the tail after each removal remains, and I accept that.

The odd cases need care. A notification may carry -1 as its starting index, and an index may lie past the end of the exposed list, so the hint is clamped to the range from zero to the count. A container with no counterpart finds nothing, leaves the list and the hint alone, and still has its back-reference set to null, as happens now. A handler that changes the list during a notification can make the hint stale, but the next search reads the current count and checks identity again.

I compare by reference, whereas Remove uses the default equality. The exposed base type probably does not override Equals, in which case the two agree; that is worth checking. If it does, the reference comparison picks the very object that ModuleDataContainer points to, which is the one meant. The other two callers of the method pass 0, since both hand over containers in exposed order and the first should be sought from the front. The provider subclasses implement the mapping methods and call SetCurrentDataContainers, so a change to this private method does not reach them.

Tests should pin down results rather than timings. Remove a single item from the front, the middle and the end, then a block, and check the remaining items and the sequence of Remove notifications with their indices. Then move an item in the source before removing it, and send a removal whose starting index is -1, to show that a wrong or absent hint still drops the right container. A reset that loses scattered containers should raise its removals in exposed order and clear each ModuleDataContainer.

@@ -4,8 +4,9 @@
  * the CollectionChanged subscription to the new collection and rebuilds the exposed list. After
  * that, Add, Remove and Reset notifications keep the two in step. While a wrapped container is
  * shown, its ModuleDataContainer property points to its exposed counterpart, which is how removal
- * finds what to drop; GetWrappedDataContainer maps in the opposite direction. Dispose detaches
- * from the current source.
+ * finds what to drop; its place in the exposed list is searched for outwards from where it is
+ * expected to be. GetWrappedDataContainer maps in the opposite direction. Dispose detaches from
+ * the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
                     AddExposedDataContainers(e.NewItems.Cast<TWrappedDataContainer>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveExposedDataContainers(e.OldItems.Cast<TWrappedDataContainer>());
+                    // The source index is only a hint, because the exposed order may differ.
+                    RemoveExposedDataContainers(e.OldItems.Cast<TWrappedDataContainer>(), e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetExposedDataContainers();
@@ -148,7 +150,12 @@
             return new DataContainerFacade(dataContainer, _dataDefinitionFilter);
         }
 
-        private void RemoveExposedDataContainers(IEnumerable<TWrappedDataContainer> wrappedDataContainers)
+        /// <summary>
+        /// Removes the counterparts one by one in the given order. The first is looked for around
+        /// expectedIndex and each later one around the place of the previous removal, because
+        /// containers removed together usually lie side by side. A wrong index only costs time.
+        /// </summary>
+        private void RemoveExposedDataContainers(IEnumerable<TWrappedDataContainer> wrappedDataContainers, int expectedIndex)
         {
             // ToArray takes a snapshot first because callers pass lazy queries over
             // _exposedDataContainers, which this loop modifies. Enumerating them directly would
@@ -156,9 +163,50 @@
             foreach (TWrappedDataContainer wrappedDataContainer in wrappedDataContainers.ToArray())
             {
                 TExposedDataContainer exposedDataContainer = (TExposedDataContainer)wrappedDataContainer.ModuleDataContainer;
-                _exposedDataContainers.Remove(exposedDataContainer);
+                int exposedIndex = FindExposedDataContainer(exposedDataContainer, expectedIndex);
+                if (exposedIndex >= 0)
+                {
+                    _exposedDataContainers.RemoveAt(exposedIndex);
+                    // The right-hand neighbour has moved into this slot.
+                    expectedIndex = exposedIndex;
+                }
+
                 wrappedDataContainer.ModuleDataContainer = null;
             }
+        }
+
+        /// <summary>
+        /// Searches outwards from expectedIndex, which may lie outside the list. Returns -1 if the
+        /// container is not exposed.
+        /// </summary>
+        private int FindExposedDataContainer(TExposedDataContainer exposedDataContainer, int expectedIndex)
+        {
+            int count = _exposedDataContainers.Count;
+            int above = Math.Min(Math.Max(expectedIndex, 0), count);
+            int below = above - 1;
+
+            while (above < count || below >= 0)
+            {
+                if (above < count)
+                {
+                    if (ReferenceEquals(_exposedDataContainers[above], exposedDataContainer))
+                    {
+                        return above;
+                    }
+                    above++;
+                }
+
+                if (below >= 0)
+                {
+                    if (ReferenceEquals(_exposedDataContainers[below], exposedDataContainer))
+                    {
+                        return below;
+                    }
+                    below--;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -170,7 +218,8 @@
         private void ResetExposedDataContainers()
         {
             TWrappedDataContainer[] wrappedDataContainersToRemove = _exposedDataContainers.Select(GetWrappedDataContainer).Except(_wrappedDataContainers).ToArray();
-            RemoveExposedDataContainers(wrappedDataContainersToRemove);
+            // These are in exposed order, so each search carries on from the previous removal.
+            RemoveExposedDataContainers(wrappedDataContainersToRemove, 0);
 
             IEnumerable<TWrappedDataContainer> remainingWrappedDataContainers = _exposedDataContainers.Select(GetWrappedDataContainer);
             // ToArray evaluates the lazy remaining set before AddExposedDataContainers changes the
@@ -182,7 +231,7 @@
         private void RemoveAllExposedDataContainers()
         {
             IEnumerable<TWrappedDataContainer> wrappedDataContainersToRemove = _exposedDataContainers.Select(GetWrappedDataContainer);
-            RemoveExposedDataContainers(wrappedDataContainersToRemove);
+            RemoveExposedDataContainers(wrappedDataContainersToRemove, 0);
         }
 
         public virtual ReadOnlyObservableCollection<TExposedDataContainer> ExposedDataContainers
